Other catalog tabs rely on the hardware default flag, but this tab only tells them to refresh after "set as default". Archiving an active default, deleting one, or saving a default after moving it to another kind or profile system also hands its role to another item. Other tabs then keep showing stale defaults until something else reloads them. All three actions should trigger the same refresh.

The hardware tab has one point that announces default changes to the rest of the catalog. `SetDefaultItemAsync` awaits `Usage.SetDefaultHardwareAsync` and then calls `RaiseCatalogChanged`, with a comment saying other tabs depend on the default flag. The tab itself describes several other ways the default flag changes. `ArchiveNoteOf` words the message about what archiving a default "will replace it with", and `DeleteQuestion` prefixes the same note. The editor's `confirm` asks `Catalog_DefaultLossAsk` when a default's kind or profile system is edited. Yet `SetArchivedAsync` only forwards to `Usage.SetHardwareArchivedAsync`. `DeleteItemAsync` ends at `base.DeleteItemAsync`, and `OpenEditorAsync` ends once `EditMaterialAsync` returns. None of these paths raises the change notification.

Take an example. A default gasket bound to system X is archived while an unarchived alternative for X exists. Today the archive call completes, and this tab probably reloads its own list. Tabs that read the default hardware (glazing, profiles) are never told, so they keep the archived item as the default. With the fix, `SetArchivedAsync` awaits the service and then calls `RaiseCatalogChanged` when `archived` is true and the item was a default. Restoring an archived item is a different case: its flag should be false, because `ArchiveNoteOf` treats archived items as never holding the role. That case stays silent.

For deletion I keep the cast `h` and raise after `base.DeleteItemAsync` when `h` is an active default, meaning `IsDefault` and not `IsArchived`. This matches the condition under which `ArchiveNoteOf` produces a note. The base method probably asks `DeleteQuestion` first, and the user may decline. In that case the refresh is redundant but harmless, and it is cheaper than threading a result back out of the base class. The gasket-use early return comes before this point, so a blocked delete still raises nothing.

The editor is the subtle case. Only `confirm` knows that an active default is being moved. It is the one place that takes the `ArchiveNoteOf(existing)` branch and gets a non-null note. I capture a local `defaultMoved` flag in the lambda. It is set only when the note is non-null and the user accepts the prompt, and after `EditMaterialAsync` returns I raise the notification if the flag is set. A null note still returns true, and a declined prompt still returns false. The early `return true` for unchanged kind and system is untouched, so plain edits cause no extra refresh. I considered raising from `beforeSave`, but that runs before the save commits, so other tabs could reload old data.

A test should pin down the following. Archiving a default raises the catalog-changed event once. Archiving a non-default and unarchiving anything raise nothing. Deleting an active default raises the event, and a gasket-blocked delete does not. Changing a default's kind from gasket to another kind and accepting raises the event. Declining that prompt, or editing only the name, raises nothing.

@@ -39,8 +39,14 @@
         RaiseCatalogChanged();
     }
 
-    protected override Task SetArchivedAsync(Hardware item, bool archived) =>
-        Usage.SetHardwareArchivedAsync(item.Id, archived);
+    protected override async Task SetArchivedAsync(Hardware item, bool archived)
+    {
+        await Usage.SetHardwareArchivedAsync(item.Id, archived);
+        // Archiving a default hands its role to another item, and other tabs depend on the
+        // default flag, so they are told to refresh.
+        if (archived && item.IsDefault)
+            RaiseCatalogChanged();
+    }
 
     GlazingTableService GlazingUsage() => new(Services.Db);
 
@@ -61,6 +67,10 @@
         }
 
         await base.DeleteItemAsync(item);
+        // Deleting an active default hands its role to another item, so the tabs that depend on
+        // the default flag are told to refresh.
+        if (h.IsDefault && !h.IsArchived)
+            RaiseCatalogChanged();
     }
 
     /// <summary>
@@ -139,6 +149,8 @@
         IReadOnlyList<GlazingUse> gasketUses = existing is null ? Array.Empty<GlazingUse>()
                                                                 : await GlazingUsage().FindGasketUsesAsync(existing.Id);
 
+        // Set once the user agrees to move an active default to another kind or profile system.
+        var defaultMoved = false;
         await EditMaterialAsync(editor, existing,
             apply: editor.ApplyTo,
             beforeSave: (dbCtx, item) => DefaultProfileStore.SaveHardwareAsync(dbCtx, item, existing),
@@ -163,7 +175,17 @@
                 var note = ArchiveNoteOf(existing);
                 // A null note means the item is not an active default, so there is nothing to
                 // confirm; otherwise a declined prompt cancels the save.
-                return note == null || Services.Dialogs.Confirm(Loc.Format("Catalog_DefaultLossAsk", note));
+                if (note == null)
+                    return true;
+                if (!Services.Dialogs.Confirm(Loc.Format("Catalog_DefaultLossAsk", note)))
+                    return false;
+                defaultMoved = true;
+                return true;
             });
+
+        // The moved item's default role went to another item, so the tabs that depend on the
+        // default flag are told to refresh.
+        if (defaultMoved)
+            RaiseCatalogChanged();
     }
 }
